Code that only needs the folder path settings has to take the whole system options catalog and pick them out itself. Let callers inside the project ask for the file-location definitions alone, in their catalog order, while the full catalog stays exactly as it is.

AddFilesDefinitions runs the file-related page builders in a fixed order, with file locations first and then templates, file explorer, backup and external references. It is private and writes into a list handed to it, so nothing outside SystemOptionsCatalog can stop after the first page. The preference catalog goes through SystemOptionsCatalog.GetDefinitions(), which mixes folder paths with everything else. A feature that only saves or restores folder paths therefore has to filter that result, probably by group, and repeat knowledge this class already holds.

I add an internal method, GetFileLocationDefinitions, that creates an empty list, passes it to AddFileLocationsPageDefinitions and returns it. Widening the access of the page builder itself would also work, but it would push the append-to-my-list convention onto outside callers, who could then pass a list that already holds those entries and get them twice. A flag on AddFilesDefinitions would complicate a method whose job is to fix the order of all five pages. Reusing the same page builder means a folder entry added there later reaches both the full catalog and the narrow result.

With an empty list, AddFilesDefinitions yields the file-location entries followed by those of the other four pages, and it still does. GetFileLocationDefinitions() yields only that leading block, in the same order. Two calls in a row give two separate lists, so clearing or sorting one leaves the other alone. The definitions are still built afresh on each call, which seems fine for a request of this kind.

The header comment says every method mutates the shared list in place, which stops being true, so it has to name the exception. A test should pin down that the returned keys match, in order, the file-location keys in GetDefinitions(), that no entry from another page slips in, and that changing one returned list does not affect the next call.

@@ -6,7 +6,8 @@
  * section helpers in a fixed sequence, so the list ends up in page order, then section order, then
  * entry order. Some entries are wrapped in SolidWorksPreferenceFactory.SinceVersion with a
  * year-style number, and others are added unwrapped. The only state is the shared list, which
- * every method mutates in place.
+ * every Add method mutates in place. GetFileLocationDefinitions is the exception: it takes no
+ * list and returns a new one that holds only the file-locations page.
  */
 using System;
 using System.Collections.Generic;
@@ -195,6 +196,20 @@
         }
 
         /// <summary>
+        /// Returns a new list that holds only the file-location entries, in the order they have in
+        /// the full catalog, for callers that work with folder paths and nothing else. Each call
+        /// builds its own list, so a caller may change the result freely.
+        /// </summary>
+        internal static List<SolidWorksPreferenceDefinition> GetFileLocationDefinitions()
+        {
+            var definitions = new List<SolidWorksPreferenceDefinition>();
+            // Shares the page builder with AddFilesDefinitions, so a folder entry added there
+            // shows up both here and in the full catalog.
+            AddFileLocationsPageDefinitions(definitions);
+            return definitions;
+        }
+
+        /// <summary>
         /// Runs the file-related page builders in a fixed order (file locations, templates, file
         /// explorer, backup, external references), and that order sets their order in the list.
         /// </summary>
